Changing Depth or Thickness on a metal web handle also changes its design, manufacture and nominal sizes, and the width seen through the dimension interfaces. Yet listeners are only told about "Depth" or "Thickness", so anything following the other names keeps showing an old size. Every affected dimension name should be announced when its value really changes, with the existing notifications still raised first.

The Depth setter returns early when the value is unchanged. Otherwise it stores the value in _depth and calls OnPropertyChanged("Depth"), and the Thickness setter does the same with _thickness and "Thickness". The comment on the explicit interface members states that design, manufacture and nominal sizes take their depth from _depth and their width from _thickness. One assignment therefore changes several readable properties, but only one name is announced. Code that works with the handle through a dimension interface and waits for "DesignDepth" or "NominalWidth" is never told that the value has moved.

Take a web whose Depth goes from 3.5f to 4.0f. Today the design depth already reads 4.0f after the assignment, but the only notification is "Depth". With the new lines the same assignment raises "Depth", "DesignDepth", "ManufactureDepth" and "NominalDepth", in that order. If Thickness goes from 1.5f to 1.75f, today only "Thickness" is raised. Afterwards it is followed by "DesignWidth", "ManufactureWidth", "NominalWidth" and "Width". The width needs its own name because no public setter announces "Width", whereas IHasDepth.Depth shares its name with the public property and is already covered by "Depth".

I raise the extra names directly in the two setters, because those are the places where the shared fields change. Giving each interface member its own stored value would also create something to notify about, but it would allow the sizes to drift apart, and the comment says they are always identical. Raising a single notification with an empty name, to mean that everything changed, would make listeners refresh unrelated properties such as the weight. I keep string literals for the names because the setters already pass them that way.

The early return stays in front of everything, so assigning 4.0f to a Depth that is already 4.0f still raises nothing. The field is written before the first notification, so a listener that reads any of the sizes in its handler gets the new value. Assigning NaN over NaN still counts as a change, and it now repeats the whole group of names, so the comment about that case has to speak of notifications in the plural. A listener that ignores the property name will run more often per change. It also remains to be checked that OnPropertyChanged in the base class accepts names that exist only as explicit interface members, though it probably just forwards them.

A test should record the names raised by one Depth change and by one Thickness change, and compare each with the full expected sequence. It should also confirm that repeating the same value raises nothing, and that the interface members already return the new size inside the handler. The comment on the explicit members should point back to the two setters, since a dimension member added there later would otherwise bring the same gap back.

@@ -65,12 +65,18 @@
         set
         {
             // NaN never equals itself, so assigning NaN when the value is already NaN raises the
-            // notification every time.
+            // notifications every time.
             if (value == _depth)
                 return;
 
             _depth = value;
             OnPropertyChanged("Depth");
+
+            // IHasDesignDimensions, IHasManufactureDimensions and IHasNominals expose the same
+            // field under their own names. IHasDepth.Depth is covered by "Depth" above.
+            OnPropertyChanged("DesignDepth");
+            OnPropertyChanged("ManufactureDepth");
+            OnPropertyChanged("NominalDepth");
         }
     }
 
@@ -138,6 +144,13 @@
 
             _thickness = value;
             OnPropertyChanged("Thickness");
+
+            // The dimension interfaces expose the thickness as their width, so each of those
+            // names changes together with it.
+            OnPropertyChanged("DesignWidth");
+            OnPropertyChanged("ManufactureWidth");
+            OnPropertyChanged("NominalWidth");
+            OnPropertyChanged("Width");
         }
     }
 
@@ -156,7 +169,8 @@
 
     /// <summary>
     /// The explicit members give design, manufacture and nominal sizes identical values: depth is
-    /// always _depth and width is always _thickness.
+    /// always _depth and width is always _thickness. The Depth and Thickness setters raise the
+    /// change notifications for these members, so a member added here must be announced there too.
     /// </summary>
     float IHasDepth.Depth => _depth;
 
